When a static object cannot be created during a lookup by name, the error that reaches the caller does not say which object was asked for. Copying into an array that is too short fails just as vaguely, possibly after part of the array is already overwritten. Failed lookups should raise an HttpException that gives the name and the root cause and keeps the original error as its inner exception. HttpExceptions, thread aborts and null-name errors should pass through as today. A one-dimensional array without enough room, or a start position before its beginning, should be rejected with a clear argument exception before anything is copied.

The three lookup members, the indexer, GetObject and GetObject_, hand the name straight to the inner collection and let whatever it throws escape. The inner collection holds declared objects and probably creates each one on first request, so a lookup is not just a dictionary read: it can run a constructor or activate a component. When that fails, the exception describes the failing constructor, and often only a reflection call around it. The name the caller passed is known right here, yet nothing adds it.

That matters because these collections are reached indirectly. HttpApplicationState exposes one through its StaticObjects property, for example, so a page can touch several declared objects in a row. The dispatch numbers also suggest late-bound callers, who probably see little more than the top-level message. For them, a generic invocation error with no object name is close to useless, so I want the name and the underlying cause in the outer message itself.

Take a lookup of "cart" where the object's constructor throws an InvalidOperationException with the text "No store". With the present lines the caller most likely gets a TargetInvocationException whose message only says that an invocation target threw. With the new lines the caller gets a System.Web.HttpException reading "Static object 'cart' could not be retrieved: No store". The original exception sits in InnerException, so its stack trace and type stay available. I take the text from GetBaseException because the outermost message is the one that tends to say nothing.

I put this in one private method, Lookup, which all three members call. Repeating the catch in each member would let the messages drift apart, and the two GetObject forms are meant to be the same lookup anyway. Lookup calls the inner GetObject, which the framework documents as the alternative to the indexer, so routing the indexer through it should not change a successful result. GetObject_ still converts to ClrObject after the lookup returns, so a conversion failure is not mislabelled as a failed lookup. An unknown name is not an error on this path: whatever the inner collection returns for it, normally null, goes back untouched.

Three kinds of exception should not be wrapped. A null name is the caller's mistake, and the inner collection's own complaint about it is more accurate than a message about an object named nothing. An HttpException may carry a status code that the application relies on, so hiding it behind another one is a poor trade for the name. A ThreadAbortException is control flow in ASP.NET, not a creation failure. An exception filter expresses this better than catching and rethrowing, because the excluded exceptions are never caught at all. The program already uses C# 6 syntax elsewhere, so the filter should compile.

The visible cost is the exception type. Code that catches TargetInvocationException around a lookup would now have to catch HttpException or look at InnerException. I accept that, since the current type is an accident of how the object happens to be created and already varies by kind of object. Callers of this sort still have to be searched for before release.

CopyTo has a related weakness. It casts the array and passes it on without comparing its size to Count. The inner copy probably writes entry by entry, so a short array is partly filled before the failure. With two entries, an array of length three and index 2, the first entry lands in the last slot and the second has nowhere to go; the caller probably gets a bare index-out-of-range error and a changed array. The new check finds room for one and throws an ArgumentException saying that the collection has 2 entries but the array has room for only 1 from position 2. Nothing has been written by then.

The check is deliberately narrow. It returns at once for an empty collection, because such a copy needs no room and a caller may pass any index today. It uses the array's real bounds instead of assuming zero, so an array with another lower bound is judged correctly. A start before the lower bound gets an ArgumentOutOfRangeException that carries the offending index. A null or multidimensional array goes on to the inner CopyTo, which keeps deciding those cases.

I considered copying into a temporary array first and then into the target, which would also cover entries whose element type does not match. That costs an extra allocation on every call to handle a different mistake, so comparing counts up front is enough. If copying itself has to create an object and that fails, the error still lacks the name, because the name is not known at that point.

Tests should pin the message, the HttpException type and the preserved inner exception for a failing object through all three lookup members. They should also show that an unknown name and a null name behave as before. For copying, they should cover an exact fit, one slot too few with the array left unchanged, a negative index, and an empty collection with an index past the end.

@@ -96,7 +96,7 @@
         {
             // Read-only: the indexer has no setter, so entries cannot be replaced through the
             // wrapper.
-            get { return _HttpStaticObjectsCollection[name]; }           
+            get { return Lookup(name); }
         }
 
         [System.Runtime.InteropServices.DispId(2)]
@@ -138,7 +138,7 @@
         [System.Runtime.InteropServices.DispId(7)]
         public Object GetObject(String name)
         {
-            return _HttpStaticObjectsCollection.GetObject(name);
+            return Lookup(name);
         }
 
         [System.Runtime.InteropServices.DispId(8)]
@@ -146,7 +146,7 @@
         {
             // Same lookup as GetObject; the result is converted to ClrObject before it is
             // returned.
-            return _HttpStaticObjectsCollection.GetObject(name).AsClrObject();
+            return Lookup(name).AsClrObject();
         }
 
         [System.Runtime.InteropServices.DispId(9)]
@@ -162,7 +162,10 @@
         {
             // Fills the caller's array from position index onward with the inner collection's
             // entries.
-            _HttpStaticObjectsCollection.CopyTo((System.Array)array, index);
+            // The room is checked first, so an array that is too short is not left half filled.
+            System.Array target = (System.Array)array;
+            CheckRoom(target, index);
+            _HttpStaticObjectsCollection.CopyTo(target, index);
         }
 
         [System.Runtime.InteropServices.DispId(11)]
@@ -224,6 +227,58 @@
 
         #endregion
 
+        #region Error Reporting Helpers
+
+        /// <summary>
+        /// Gets an object by name. When the object cannot be created, the HttpException thrown
+        /// names it and keeps the original error as its inner exception.
+        /// </summary>
+        private object Lookup(string name)
+        {
+            try
+            {
+                return _HttpStaticObjectsCollection.GetObject(name);
+            }
+            // A null name is the caller's mistake, an HttpException may carry its own status code,
+            // and a thread abort is not a failed lookup, so these pass through unchanged.
+            catch (System.Exception ex) when (name != null
+                && !(ex is System.Web.HttpException)
+                && !(ex is System.Threading.ThreadAbortException))
+            {
+                throw new System.Web.HttpException(
+                    string.Format("Static object '{0}' could not be retrieved: {1}", name, ex.GetBaseException().Message),
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws when the entries do not fit into the array from position index onward. An empty
+        /// collection needs no room; a null or multidimensional array is left to the inner CopyTo.
+        /// </summary>
+        private void CheckRoom(System.Array target, int index)
+        {
+            int count = _HttpStaticObjectsCollection.Count;
+            if (count == 0 || target == null || target.Rank != 1)
+                return;
+
+            int first = target.GetLowerBound(0);
+            if (index < first)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index,
+                    string.Format("The array starts at position {0}.", first));
+            }
+
+            int room = System.Math.Max(target.GetUpperBound(0) - index + 1, 0);
+            if (count > room)
+            {
+                throw new System.ArgumentException(
+                    string.Format("The collection has {0} entries, but the array has room for only {1} from position {2}.", count, room, index),
+                    "array");
+            }
+        }
+
+        #endregion
+
         #region Common Wrap Methods
 
         [System.Runtime.InteropServices.DispId(18)]
